The arrows on the situation selection screen stop dead at both ends. On the last page the right arrow goes grey, and on the first page the left arrow does, so a player who has paged to the end of a long list has to tap back one page at a time. We want an option, set on the scene's component and off by default, that lets the arrows wrap around: right from the last page leads to the first, and left from the first leads to the last. A single-page list must not wrap. With the option off, paging stays as it is today.

The pager has two halves that both decide where the list ends. RefreshPager compares CurrentPage with the two ends and switches each arrow's collider and sprite. OnClickRight and OnClickLeft then make their own check before they move anything. Wrapping has to change both halves, because an arrow that has its collider off should never receive the tap, and a handler that returns early ignores the tap even if the arrow looks live.

Take three pages with the player on the last one, so CurrentPage is 2, MaxPage is 3 and the scroll sits at x = -1280. Today RefreshPager finds that CurrentPage + 1 equals MaxPage, disables the right arrow's collider and gives it the disabled sprite. If OnClickRight did run, CurrentPage + 1 >= MaxPage would be 3 >= 3 and it would return. The only way back to the first page by arrow is two taps on the left one, and the number of taps grows with the list.

With the option on, the same state leaves the right arrow enabled with its pressed sprite, which is what an enabled arrow already shows. The tap finds no next page, sees that wrapping is allowed and asks for page 0. The clip offset goes to 0 and the scroll tweens from -1280 to 0 in 0.25 seconds. The opposite case mirrors it: on page 0 the left handler returns today because 0 - 1 < 0, while afterwards it asks for page 2, so the clip offset becomes 1280 and the scroll tweens to -1280.

I make this a public bool called isLoop, next to the other public fields that are set on the component, and I start it at false. Always wrapping would be shorter, but the disabled arrow also tells the player that the list has ended, and taking that away everywhere is not something I want to decide for every use of the scene. Scenes saved before the field exists should simply take the false default.

I also consider passing the choice through the scene arguments. ModelActionSelectScene loads this scene with its own nextArgs, and a new key there would have to be optional so that this caller keeps working. Whether the pager wraps is a matter of how the screen behaves and has nothing to do with which character is opened, so the component is the better home and no caller has to know about it.

The rule for when wrapping applies goes into one private property, CanLoop, which is true only when isLoop is set and MaxPage is above 1. The second condition matters. With one page, wrapping right from page 0 would target page 0 again, so the arrow would look live and do nothing useful. With no pages, wrapping left would target page -1. Both cases are ruled out in one place, and the redraw and the handlers read the same answer.

In RefreshPager I keep the existing comparisons exactly as they are and only put CanLoop in front of them. The right arrow is enabled when CanLoop holds or CurrentPage + 1 differs from MaxPage, and the left one when CanLoop holds or CurrentPage differs from 0. It is tempting to reuse the handlers' looser bounds here, but CurrentPage comes from the scroll offset and might briefly fall outside the range during a hard drag. Changing the comparison would then change how the arrows look with the option off, and that has to stay put.

The four branches that set a collider and a sprite are the same two statements with different values. Since the condition now carries one more term, I move the pair of statements into a small SetArrowEnabled helper that takes the arrow, its sprite and a flag. That keeps the collider and the sprite from drifting apart, and RefreshPager is left with one readable condition for each arrow.

The handlers get a similar treatment. Both end with the same sequence: work out x from a page, set the clip offset, tween the scroll. Wrapping would turn two copies of it into four, so the sequence moves into MoveToPage, together with the guards that do not depend on direction, namely the Ready check and the test that the scroll rests on a whole page. The handlers only choose the target. With the option off, the right one still moves only when CurrentPage + 1 < MaxPage, the exact opposite of today's refusal, and the left one only when CurrentPage - 1 >= 0.

Checking the bounds before the Ready state reverses the order in which these conditions are read, but that should make no difference. Each of them only decides whether the tap is ignored, nothing is moved until all of them pass, and the end result for any given combination is the same as before.

A different animation is possible for the wrap. I could place the scroll one page outside the range and slide a single page width, so that the first page appears to arrive from the right. The trouble is that CurrentPage is derived from the scroll offset, so a scroll at x = 640 reads as page -1 and the label would show 00 for part of the slide. Avoiding that means changing how the page is derived, which affects dragging as well. A direct slide to the target needs none of it, and the page number simply runs through the pages in between.

The direct slide has one side effect that I accept. A wrap over several pages passes intermediate page positions, and the resting check truncates x before taking the remainder, so a tap landing on a frame where x is, say, -640.4 would be let through. The result is another move to a valid page with the clip offset and the tween given the same target, and the window is under one unit wide in a slide that covers the whole list in a quarter of a second. I do not think a separate moving flag is worth it.

The class comment says that the arrows tween the offset by PAGE_SIZE, which is no longer the whole truth once a wrap can cross the full list, so I correct that sentence. The remark that each assignment to CurrentPage or MaxPage redraws the pager still holds, and it also means a change of isLoop while the scene is running shows up at the next redraw without extra code.

Tests should cover both values of the option. With it off and three pages, the right arrow is disabled at index 2, the left one at index 0, and calling either handler there leaves the clip offset alone. With it on, right from index 2 sets the clip offset to 0 and left from index 0 sets it to 1280, while right from index 0 still goes to 640. A list of one page should keep both arrows disabled even with the option on. A tap while the scroll rests at something like x = -300 should be ignored either way, including at an end where a wrap would otherwise apply.

@@ -4,7 +4,8 @@
  * situation click handler and the thumbnail coroutine each end by sending GO_NEXT, and most input
  * is accepted only while the FSM's active state is "Ready". The scroll position and the arrow
  * buttons share page state. Update derives CurrentPage from the scroll offset, the arrows tween
- * that offset by PAGE_SIZE, and every assignment to CurrentPage or MaxPage redraws the pager.
+ * that offset by PAGE_SIZE, or across the whole list when isLoop lets them wrap at either end, and
+ * every assignment to CurrentPage or MaxPage redraws the pager.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
     public CommonButton btnLeft;
     public UIStatusBar statusBar;
 
+    /// <summary>
+    /// When true, the right arrow leads from the last page to the first and the left arrow from the
+    /// first page to the last. When false, the arrows stop at both ends.
+    /// </summary>
+    public bool isLoop = false;
+
     private UIScrollView scroll;
     private UIPanel panel;
     private UISprite imgRight;
@@ -108,6 +115,17 @@
         {
             maxPage = value;
             RefreshPager();
+        }
+    }
+
+    /// <summary>
+    /// Whether the arrows may wrap around. A list of fewer than two pages has nowhere to wrap to.
+    /// </summary>
+    private bool CanLoop
+    {
+        get
+        {
+            return isLoop && MaxPage > 1;
         }
     }
 
@@ -245,6 +263,15 @@
         ModelSceneManager.Instance.LoadScene(ModelSceneManager.SceneName.ModelCutSelectScene, nextArgs);
     }
 
+    /// <summary>
+    /// Switches one arrow's collider and sprite together. An enabled arrow shows its pressed sprite.
+    /// </summary>
+    private void SetArrowEnabled(CommonButton arrow, UISprite image, bool isEnabled)
+    {
+        arrow.button.collider.enabled = isEnabled;
+        image.spriteName = isEnabled ? arrow.button.pressedSprite : arrow.button.disabledSprite;
+    }
+
     private void RefreshPager()
     {
         if (MaxPage < 1)
@@ -255,56 +282,53 @@
         // Zero-padded, for example page index 2 of 12 shows "03/12".
         lblPage.text = String.Format("{0:D2}/{1:D2}", CurrentPage + 1, MaxPage);
 
-        // The right arrow is disabled on the last page and the left arrow on the first; enabled
-        // arrows show their pressed sprite.
-        if (CurrentPage + 1 == MaxPage)
-        {
-            btnRight.button.collider.enabled = false;
-            ImageRight.spriteName = btnRight.button.disabledSprite;
-        }
-        else
-        {
-            btnRight.button.collider.enabled = true;
-            ImageRight.spriteName = btnRight.button.pressedSprite;
-        }
-        if (CurrentPage == 0)
-        {
-            btnLeft.button.collider.enabled = false;
-            ImageLeft.spriteName = btnLeft.button.disabledSprite;
-        }
-        else
-        {
-            btnLeft.button.collider.enabled = true;
-            ImageLeft.spriteName = btnLeft.button.pressedSprite;
-        }
+        // The right arrow is disabled on the last page and the left arrow on the first, unless the
+        // arrows wrap around, in which case both always lead somewhere.
+        SetArrowEnabled(btnRight, ImageRight, CanLoop || CurrentPage + 1 != MaxPage);
+        SetArrowEnabled(btnLeft, ImageLeft, CanLoop || CurrentPage != 0);
     }
 
     private void OnClickRight()
     {
-        // Ignores taps unless the state is Ready, a next page exists and the truncated scroll x is
-        // a whole multiple of PAGE_SIZE, which blocks taps while the scroll is between pages.
-        if (!IsReady || CurrentPage + 1 >= MaxPage || (int)scroll.transform.localPosition.x % PAGE_SIZE != 0)
+        // Without a next page the tap is ignored, or leads to the first page when wrapping is on.
+        if (CurrentPage + 1 < MaxPage)
+        {
+            MoveToPage(CurrentPage + 1);
+        }
+        else if (CanLoop)
+        {
+            MoveToPage(0);
+        }
+    }
+
+    private void OnClickLeft()
+    {
+        // Mirrors OnClickRight, wrapping from the first page to the last.
+        if (CurrentPage - 1 >= 0)
+        {
+            MoveToPage(CurrentPage - 1);
+        }
+        else if (CanLoop)
+        {
+            MoveToPage(MaxPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Slides the list to the given zero-based page, which must exist.
+    /// </summary>
+    private void MoveToPage(int page)
+    {
+        // Ignores taps unless the state is Ready and the truncated scroll x is a whole multiple of
+        // PAGE_SIZE, which blocks taps while the scroll is between pages.
+        if (!IsReady || (int)scroll.transform.localPosition.x % PAGE_SIZE != 0)
         {
             return;
         }
 
-        // From page 1 the target is x = 1280. The clip offset jumps straight to it, and the scroll
-        // tweens to local x -1280 over 0.25 s.
-        float x = (CurrentPage + 1) * PAGE_SIZE;
-        panel.clipOffset = new Vector2(x, 0);
-        iTween.MoveTo(scroll.gameObject, iTween.Hash("x", -x, "islocal", true, "time", 0.25f));
-    }
-
-    private void OnClickLeft()
-    {
-        if (!IsReady || CurrentPage - 1 < 0 || (int)scroll.transform.localPosition.x % PAGE_SIZE != 0)
-        {
-            return;
-        }
-
-        // Mirrors OnClickRight. From page 2 the target is x = 640, and the scroll tweens to local
-        // x -640.
-        float x = (CurrentPage - 1) * PAGE_SIZE;
+        // For page 2 the target is x = 1280. The clip offset jumps straight to it, and the scroll
+        // tweens to local x -1280 over 0.25 s, however many pages lie in between.
+        float x = page * PAGE_SIZE;
         panel.clipOffset = new Vector2(x, 0);
         iTween.MoveTo(scroll.gameObject, iTween.Hash("x", -x, "islocal", true, "time", 0.25f));
     }
